GetDecimalPlaces gives wrong answers for some unit and resolution pairs. With radians or degrees selected, the Hundred, One and PointOne resolutions report 0 decimal places, as if the reading were a whole number. At PointZeroOne every unit gets 5, so inch loses the two extra places it has over MM at the coarser resolutions, and radians fall short in the same way. Radians should have as many places as inch, and degrees as many as MM, at all of these resolutions, with inch at 7 for PointZeroOne. All other results must stay as they are, since a wrong count probably misplaces the decimal point.

GetDecimalPlaces starts from a result of 0 and, except at PointZeroOne, only changes it when both the resolution and the unit are matched. At Hundred, One and PointOne the inner switch on MeasurementUnit knows MM and Inch and nothing else. An angle reading at any of those resolutions therefore falls through with the initial 0. The summary above the method even states this, saying that units missing from an inner switch return 0, but 0 is not a meaningful answer for a unit the device can report at a fine resolution.

The second fault is at PointZeroOne, which assigns 5 without looking at the unit at all. For MM that is right: the MM results are 1 at Hundred, 3 at One and 4 at PointOne, so 5 is the natural next step. Inch is 3, 5 and 6 at the same three resolutions, always two more than MM, so its next step is 7. With the flat 5, inch actually loses a place when the resolution gets finer, going from 6 at PointOne to 5 at PointZeroOne, which cannot be intended.

For the angle units I need a rule rather than a guess per cell. As I understand it, the Ten branch already gives radians 4 and degrees 2, the same as inch and MM there; that should be confirmed before relying on it. If it holds, radians follow the inch column and degrees follow the MM column, and one step finer means one more place. That gives radians 3, 5, 6 and 7 at Hundred, One, PointOne and PointZeroOne, and degrees 1, 3, 4 and 5. Whether real instruments send angles at each of these resolutions is also worth checking against the protocol description, but 0 is the wrong fallback if they do.

Take degrees at Resolution.One. Today neither inner case matches and the method returns 0; afterwards it returns 3. If the raw integer is 12345 and the count is used as a power-of-ten scale, that is the difference between 12345 and 12.345. For inch at PointZeroOne the method returns 5 today and 7 afterwards, so the same raw value would go from 0.12345 to 0.0012345, a factor of one hundred.

The effect reaches callers directly. SylvacHelper.CalcMeasurement receives the raw integer together with this parameter object and asks it for both the unit and the decimal places, so it probably uses the count for scaling and not just for display. BleSylvacWinChannel overwrites Parameter from received bytes, so the pair can change while a channel is live. Neither needs to be touched, because the signature and the way the unit is read remain the same.

I considered replacing the nested switches with arithmetic, a base count per resolution plus two for inch and radians. It would be shorter, but it would also hand a non-zero count to units that return 0 today at the coarser resolutions, unless I added a separate guard for them. Explicit cases keep the table readable beside the existing ones and confine the new results to the pairs I mean to correct.

That concern matters most at PointZeroOne, where a unit outside the four currently gets 5, not 0. I keep that by making 5 the default of the new inner switch and naming only Inch and Radians for 7. MM and degrees then land on the default, which is the value they should have anyway. At Hundred, One and PointOne an unrecognised unit still ends at 0, as now. The summary has to be rewritten, since its claim that PointZeroOne ignores the unit becomes false.

A test should walk the four units across Hundred, One, PointOne and PointZeroOne and pin each count, building Parameter from the enum values shifted into their nibbles. It should include MM throughout, to show that column does not move, and one unit value outside the four, expecting 0 at One and 5 at PointZeroOne. Checking that inch never drops when going from PointOne to PointZeroOne captures the oddest part of the present behaviour.

@@ -24,9 +24,10 @@
         public Resolution Resolution => (Resolution)(this.Parameter >> 8 & 15);
 
         /// <summary>
-        /// Returns 0 for Undefined, for resolution values not listed and for units missing from a
-        /// resolution's inner switch, while PointZeroOne gives 5 whatever the unit; at the other
-        /// listed resolutions inch gets two more places than MM.
+        /// Returns 0 for Undefined and for resolution values not listed. From Hundred to
+        /// PointZeroOne each finer step adds one place; degrees get as many places as MM, while
+        /// inch and radians get two more. Any other unit gives 0, except at PointZeroOne, where
+        /// it gives 5.
         /// </summary>
         public int GetDecimalPlaces() {
             int result = 0;
@@ -42,6 +43,12 @@
                             break;
                         case MeasurementUnit.Inch:
                             result = 3;
+                            break;
+                        case MeasurementUnit.Radians:
+                            result = 3;
+                            break;
+                        case MeasurementUnit.Degrees:
+                            result = 1;
                             break;
                     }
                     break;
@@ -69,6 +76,12 @@
                         case MeasurementUnit.Inch:
                             result = 5;
                             break;
+                        case MeasurementUnit.Radians:
+                            result = 5;
+                            break;
+                        case MeasurementUnit.Degrees:
+                            result = 3;
+                            break;
                     }
                     break;
                 case Resolution.PointOne:
@@ -79,10 +92,26 @@
                         case MeasurementUnit.Inch:
                             result = 6;
                             break;
+                        case MeasurementUnit.Radians:
+                            result = 6;
+                            break;
+                        case MeasurementUnit.Degrees:
+                            result = 4;
+                            break;
                     }
                     break;
                 case Resolution.PointZeroOne:
-                    result = 5;
+                    switch (this.MeasurementUnit) {
+                        case MeasurementUnit.Inch:
+                            result = 7;
+                            break;
+                        case MeasurementUnit.Radians:
+                            result = 7;
+                            break;
+                        default:
+                            result = 5;
+                            break;
+                    }
                     break;
             }
 
